The daily report can be received but not scheduled. Right now it only fires when some other code builds a broadcast carrying the right alarm-type string, and that string is written out by hand. The receiver's own SetAlarm/CancelAlarm can only register one plain alarm with no extras, and that always ends up in the task-alarm branch.

I want the receiver to schedule and cancel the daily report itself, at a chosen time, repeating about once a day. It must sit alongside the existing alarm without replacing it. If the requested time has already passed, no report should fire straight away.

OnReceive already has two paths. If the "AlarmType" extra equals "DailyReport", it counts the profile's tasks and posts a fixed-id notification. Any other value, including a missing extra, goes to the task-alarm path, which reads "title" and "taskId" and calls PushHandlerService.Notify. So the receiver knows how to deliver a daily report. It just has no way to ask for one.

The two public helpers, SetAlarm and CancelAlarm, each build a bare Intent for this receiver type with no extras. They wrap it with PendingIntent.GetBroadcast using request code 0 and flags 0. An alarm set this way always reaches OnReceive with alarmType null, so it always takes the task branch, and taskId is null there. Nothing in this class can produce a broadcast that reaches the report branch. Any code that wants a report has to repeat the "AlarmType" and "DailyReport" literals and pick its own request code. The program has a DroidAlarmService that builds its own intents for this receiver type, and HomeView keeps an AlarmReceiver instance. The second looks like the natural caller for a report helper that lives on the receiver.

There is a second reason the current helpers can't just be reused with an extra. Every alarm they register is the same PendingIntent: same component, no data, request code 0. AlarmManager treats a new registration with an equal PendingIntent as a replacement. Scheduling a report through that slot would silently drop the task alarm, and the reverse is also true. Also, because flags are 0, GetBroadcast returns an existing matching PendingIntent with the extras it already has. So a report extra added to the intent could be ignored if a plain one was registered first.

My plan is to give the report its own slot. I will introduce constants for the extra key and value, and use them in OnReceive in place of the literals. That way the sender and the receiver cannot drift apart. I will also add two request-code constants: 0 for the task alarm, which keeps today's value, and 1 for the daily report. Request codes take part in PendingIntent identity, so the two alarms become distinct registrations. Setting one leaves the other in place, and each cancel removes only its own.

A shared private helper will build the intent, attach the alarm type when one is given, and call GetBroadcast with a given request code and flags. SetAlarm and CancelAlarm will go through it with request code 0, no extra and flags 0. That is exactly the PendingIntent they build today, so existing callers register and cancel the same alarm as before. I considered switching SetAlarm to UpdateCurrent for symmetry. Its intent carries no extras, though, so the flag would change nothing useful, and I would rather leave its behaviour untouched.

The new SetDailyReportAlarm will pass PendingIntentFlags.UpdateCurrent. With that flag, even if an equal PendingIntent for code 1 already exists, its extras are rewritten, so the DailyReport value is certain to be present when the broadcast arrives. CancelDailyReportAlarm can pass flags 0. AlarmManager.Cancel matches by intent equality (component, action, data) plus request code, not extras, so it matches the registered report alarm whatever extras that carries.

For the repeat interval I will use AlarmManager.IntervalDay with SetInexactRepeating and RtcWakeup, the same call family SetAlarm already uses. SetAlarm repeats every 1000 * 60 ms. That makes sense for its own purpose but would be absurd for a report. An inexact daily repeat also lets Android batch the wake-up, which suits a summary notification.

The awkward case is a requested time that is already in the past. SetInexactRepeating with a past trigger time fires almost at once, so registering a report at startup after the report hour would pop a notification immediately. It would then keep drifting from that moment. To avoid this, I will convert the requested time to UTC and compare it with DateTime.UtcNow. If it is not in the future, I move it forward by whole days: the floor of the elapsed days plus one. This keeps the wall-clock time and lands on the next future occurrence.

Two examples. A report requested for 18:00 today, registered at 19:30, has 1.5 hours elapsed. That is 0.0625 days, which floors to 0, plus one, so the first report fires at 18:00 tomorrow. Under the present code there is no report path at all. A raw SetInexactRepeating with that time would have fired right away. A time exactly equal to now also moves to the same time tomorrow, since the comparison is less-than-or-equal. A future time, say 18:00 requested at 09:00, is used as is.

Moving forward by whole UTC days keeps the same UTC clock time, not the same local time. Across a daylight-saving change, the first report can therefore be an hour off local expectation. The daily interval itself is inexact anyway, so I accept this. A time far in the past costs no loop, because the day count is computed in one step.

The epoch conversion now appears in two places, so I will move it into a small static helper and use it from SetAlarm too. The arithmetic does not change. The time is converted with ToUniversalTime, so Unspecified is still treated as local, and the UTC epoch is subtracted, giving milliseconds. For 00:00:10 UTC on 1 January 1970 it still gives 10000, as SetAlarm's doc comment states, and that comment stays correct. The file header says SetAlarm and CancelAlarm share a PendingIntent with request code 0. That stays true, and I will extend the header to describe the report pair and its separate request code. CancelAlarm's doc comment also gains a note that it leaves the report alarm alone.

One thing still has to be checked elsewhere. DroidAlarmService probably registers its own PendingIntents for this receiver type with request codes of its own choosing. If it ever uses 1, the report alarm and one of its task alarms would replace each other. The report's request code is a single constant, so it can be moved if that turns out to be the case.

Tests should pin down four things. After SetDailyReportAlarm, the registered broadcast carries "AlarmType" = "DailyReport" and request code 1. A subsequent SetAlarm does not remove it, and CancelAlarm does not cancel it. CancelDailyReportAlarm removes it. The trigger time for a past time of day lands on the next day at the same clock time, and a future time is passed through unchanged. OnReceive, given an intent from the new helper, takes the report branch. One built by SetAlarm still takes the task branch, exactly as before.

@@ -3,7 +3,9 @@
  * re-registers alarms through the sync service. It then either posts a daily-report notification
  * built from local task counts, or hands a task alarm to PushHandlerService.Notify. SetAlarm and
  * CancelAlarm build the same broadcast PendingIntent (this receiver type, request code 0), so a
- * cancel matches what a set registered.
+ * cancel matches what a set registered. SetDailyReportAlarm and CancelDailyReportAlarm do the same
+ * for the daily report, with the DailyReport alarm type extra and a request code of their own, so
+ * the two alarms can be registered side by side without one replacing the other.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
     {
         private static int _notificationCounter;
 
+        // Extra key and value that OnReceive reads to pick the daily report branch.
+        private const string AlarmTypeExtra = "AlarmType";
+        private const string DailyReportAlarmType = "DailyReport";
+
+        // Request codes keep the task alarm and the daily report alarm apart, so setting one
+        // does not replace the other.
+        private const int TaskAlarmRequestCode = 0;
+        private const int DailyReportRequestCode = 1;
+
         /// <summary>
         /// Because the method is async void, the finally block runs only after every await below
         /// has completed. The wake lock therefore covers the whole sync and notification work, not
@@ -51,7 +62,7 @@
                 await syncService.SetAlarms();
 
                 var request = MvxViewModelRequest<HomeViewModel>.GetDefaultRequest();
-                var alarmType = intent.GetStringExtra("AlarmType");
+                var alarmType = intent.GetStringExtra(AlarmTypeExtra);
 
                 var translator = Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>();
 
@@ -63,7 +74,7 @@
 
                 // Any other value, including null or empty, falls through to the task-alarm
                 // branch.
-                if (!string.IsNullOrEmpty(alarmType) && alarmType == "DailyReport")
+                if (!string.IsNullOrEmpty(alarmType) && alarmType == DailyReportAlarmType)
                 {
                     Intent activityIntent = translator.GetIntentFor(request);
 
@@ -130,12 +141,12 @@
 
         /// <summary>
         /// AlarmManager.Cancel matches by intent equality (component, action, data), not extras.
-        /// This intent therefore cancels the alarm SetAlarm registered.
+        /// This intent therefore cancels the alarm SetAlarm registered. The daily report alarm
+        /// uses another request code and is left in place.
         /// </summary>
         public void CancelAlarm(Context context)
         {
-            var i = new Intent(context, GetType());
-            var pi = PendingIntent.GetBroadcast(context, 0, i, 0);
+            var pi = CreateAlarmIntent(context, TaskAlarmRequestCode, null, 0);
             var am = (AlarmManager)context.GetSystemService(Android.Content.Context.AlarmService);
             am.Cancel(pi);
 
@@ -150,12 +161,62 @@
         public void SetAlarm(Context context, DateTime alertTime)
         {
             var alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            var pendingIntent = CreateAlarmIntent(context, TaskAlarmRequestCode, null, 0);
+
+            alarm.SetInexactRepeating(AlarmType.RtcWakeup, ToUnixMilliseconds(alertTime), 1000 * 60, pendingIntent);
+
+        }
+
+        /// <summary>
+        /// Schedules the daily report. The broadcast carries the DailyReport alarm type, so
+        /// OnReceive takes the report branch. If reportTime has already passed, the first report
+        /// is moved forward by whole days to the next future occurrence, so registering after the
+        /// report time does not fire a report at once. For example, 18:00 requested at 19:30
+        /// first fires at 18:00 the next day. The alarm then repeats roughly once a day, and
+        /// Android may batch it. It uses its own request code, so it does not replace the alarm
+        /// SetAlarm registers.
+        /// </summary>
+        public void SetDailyReportAlarm(Context context, DateTime reportTime)
+        {
+            var alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // UpdateCurrent makes sure the DailyReport extra is written even if a matching
+            // pending intent already exists.
+            var pendingIntent = CreateAlarmIntent(context, DailyReportRequestCode, DailyReportAlarmType, PendingIntentFlags.UpdateCurrent);
+
+            var firstTime = reportTime.ToUniversalTime();
+            var now = DateTime.UtcNow;
+            if (firstTime <= now)
+            {
+                firstTime = firstTime.AddDays(Math.Floor((now - firstTime).TotalDays) + 1);
+            }
+
+            alarm.SetInexactRepeating(AlarmType.RtcWakeup, ToUnixMilliseconds(firstTime), AlarmManager.IntervalDay, pendingIntent);
+        }
+
+        /// <summary>
+        /// Cancels the daily report alarm. The alarm registered by SetAlarm stays in place.
+        /// </summary>
+        public void CancelDailyReportAlarm(Context context)
+        {
+            var pi = CreateAlarmIntent(context, DailyReportRequestCode, DailyReportAlarmType, 0);
+            var am = (AlarmManager)context.GetSystemService(Android.Content.Context.AlarmService);
+            am.Cancel(pi);
+        }
+
+        private PendingIntent CreateAlarmIntent(Context context, int requestCode, string alarmType, PendingIntentFlags flags)
+        {
             var intent = new Intent(context, GetType());
-            var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-
+            if (alarmType != null)
+            {
+                intent.PutExtra(AlarmTypeExtra, alarmType);
+            }
+            return PendingIntent.GetBroadcast(context, requestCode, intent, flags);
+        }
+
+        private static long ToUnixMilliseconds(DateTime time)
+        {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            alarm.SetInexactRepeating(AlarmType.RtcWakeup, (long)(alertTime.ToUniversalTime() - epoch).TotalMilliseconds, 1000 * 60, pendingIntent);
-
+            return (long)(time.ToUniversalTime() - epoch).TotalMilliseconds;
         }
     }
 }
